The settings screen lets the same folder sit in both the list of folders to scan and the list of folders not to scan. Someone who includes a folder and later excludes it ends up with two entries that contradict each other, and nothing on the screen says which one counts. The most recent choice should win: adding a folder to one list should take that same folder off the other. The other list's selection should stay on the entry it was on, or go to the first entry if the selected folder is the one taken off.

Each of the two click handlers checks only its own list. AddInclusion_Click asks whether UserDefinedFoldersToScan already contains the chosen path and adds it if not, while AddExclusion_Click does the same against UserDefinedFoldersNotToScan. The summary on the second handler even admits the result: neither looks at the other list, so one path can appear in both. That is a contradictory setting which the screen accepts without comment, and how it gets resolved depends on whatever reads the lists later, which still has to be checked.

Take a concrete case. The scan list holds C:\Docs and C:\Work, the not-to-scan list is empty, and the user picks C:\Docs through the exclusion handler. Today the Contains check on the exclusion list is false, so C:\Docs is added there, and the scan list still holds both folders. With the new lines the exclusion list gets C:\Docs, the handler then finds it at index 0 of the scan list and removes it, leaving only C:\Work to scan. That is what the user just asked for.

I considered refusing the second add instead, since the handlers already skip a duplicate silently. But a silent refusal here would look like a broken button: the user picks a folder to exclude, presses OK, and nothing happens because of an entry in another list. A message box would explain it, but it adds a step for a choice the user has already made clear. Letting the latest choice win needs no new text and leaves both lists consistent.

The cleanup sits after the Contains block, not inside it. If saved lists already hold C:\Docs on both sides, choosing it again for either one adds nothing but still takes it off the other, so an old contradiction can be settled from the same button. When the path is not in the other list, IndexOf returns -1 and neither that list nor its selection is touched. Nor is anything touched when the dialog ends with a result other than OK, because all of this stays inside that check.

Only the same path counts as a conflict. Scanning C:\Docs while skipping C:\Docs\Old is a sensible setup, so parent and child folders must be free to sit on opposite lists. IndexOf, like the Contains check beside it, looks for an equal entry and not a prefix, so that combination is left alone. I am not changing how paths are compared either; a difference in letter case still counts as a different entry, exactly as for duplicates within one list, and loosening that would be a separate decision.

Taking an entry out of the other list has a side effect that is easy to miss: that list's selected index may now point at a different folder. If SelectedInclusion is 2 and the entry at index 0 goes, leaving 2 in place would select the next folder along, and a later remove could then delete the wrong one. SelectionAfterRemoval therefore gives 1 in that case. For a selection of 0 with removal at index 2 it returns 0 unchanged, and for -1 it returns -1, so nothing becomes selected by accident. If the selected entry itself leaves, it returns 0, which is probably also where the remove commands put the selection.

I work out the new index before calling RemoveAt. The selection is probably bound to a list control, and such a control may shift its own index as soon as the entry disappears; computing afterwards could then subtract one twice. The property change is raised by name once the value is set, so that a binding reads the adjusted index again. The event fires only when an entry really was removed.

A test should pin down the move in both directions, the case where both lists already hold the path, and a parent and child folder surviving on opposite lists. The index rule deserves its own checks for a removal before, at and after the selection, and for -1. The handlers open a real folder dialog, so their part probably needs a manual check or a UI harness. The comments that describe the two lists as independent have to change as well, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * INotifyPropertyChanged events, so anything listening to this control through PropertyChanged
  * also sees those changes. Folders are removed through lazily built Prism DelegateCommands, which
  * use the SelectedInclusion and SelectedExclusion indexes. Folders are added by two click handlers
- * that show a Windows Forms folder dialog. Both paths act only when DataContext is a
+ * that show a Windows Forms folder dialog; a folder chosen for one list is taken off the other.
+ * Both paths act only when DataContext is a
  * MainWindowViewModel and otherwise do nothing.
  */
 using System;
@@ -308,13 +309,38 @@
                     {
                         viewModel.UserDefinedFoldersToScan.Add(folderBrowser.SelectedPath);
                     }
+
+                    // A folder cannot be both scanned and skipped, so the latest choice wins, even
+                    // when the path was already in this list.
+                    var excludedIndex = viewModel.UserDefinedFoldersNotToScan.IndexOf(folderBrowser.SelectedPath);
+                    if (excludedIndex >= 0)
+                    {
+                        // Worked out first, because a bound control may shift the index on removal.
+                        var selection = SelectionAfterRemoval(SelectedExclusion, excludedIndex);
+                        viewModel.UserDefinedFoldersNotToScan.RemoveAt(excludedIndex);
+                        SelectedExclusion = selection;
+                        OnPropertyChanged("SelectedExclusion");
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Same flow as AddInclusion_Click but for the not-to-scan list; neither handler looks at
-        /// the other list, so one path can appear in both.
+        /// Index that keeps the same folder selected once the entry at removedIndex is gone. Falls
+        /// back to the first entry when the selected folder is the one removed.
+        /// </summary>
+        private static int SelectionAfterRemoval(int selectedIndex, int removedIndex)
+        {
+            if (removedIndex == selectedIndex)
+            {
+                return 0;
+            }
+            return removedIndex < selectedIndex ? selectedIndex - 1 : selectedIndex;
+        }
+
+        /// <summary>
+        /// Same flow as AddInclusion_Click but for the not-to-scan list; each handler takes the
+        /// chosen path off the other list, so one path does not stay in both.
         /// </summary>
         private void AddExclusion_Click(object sender, RoutedEventArgs e)
         {
@@ -329,6 +355,16 @@
                     {
                         viewModel.UserDefinedFoldersNotToScan.Add(folderBrowser.SelectedPath);
                     }
+
+                    // The latest choice wins here too, as in AddInclusion_Click.
+                    var includedIndex = viewModel.UserDefinedFoldersToScan.IndexOf(folderBrowser.SelectedPath);
+                    if (includedIndex >= 0)
+                    {
+                        var selection = SelectionAfterRemoval(SelectedInclusion, includedIndex);
+                        viewModel.UserDefinedFoldersToScan.RemoveAt(includedIndex);
+                        SelectedInclusion = selection;
+                        OnPropertyChanged("SelectedInclusion");
+                    }
                 }
             }
         }
